Resolving a pretreatment against a new configuration should leave it carrying that configuration, as the method's own description promises. Today, when the existing program already fits, the stored configuration XML falls back to the one saved before the update, so GetConfigurationXml and later serialization hand out outdated data. Rework UpdateConfigurationAndResolve so the stored configuration XML is current on every path. A program that arrives without stored configuration must still be reported as inconsistent. Returned resolutions, reported inconsistencies, their order and the exception for an unresolvable program stay as they are.

The summary of UpdateConfigurationAndResolve makes a plain promise: after it has run, the pretreatment configuration is equal to the one passed in. I want to check that against the one piece of configuration the pretreatment keeps for itself, the string m_configurationXml. The live configuration behind m_pretreatmentConfiguration is updated through UpdateConfiguration(config), so that side looks right. The stored text is where the promise breaks.

The method begins by serializing the whole pretreatment into oldPretrBO, then calls UpdateConfiguration(config), then deserializes oldPretrBO back into the same object. The aim is sensible: the configuration changes while the program survives untouched, and adapting is left to the consistency check. But the saved text is more than the program. When the object is filled from its serialized form, m_configurationXml is assigned from o.ConfigurationXml, so the restore brings back the old configuration text together with the steps.

What happens next depends on the check. If IsConsistentWithConfig returns anything other than Consistent, the method calls AdaptToConfig, which finishes by setting m_configurationXml from SerializeConfiguration(), and the stale text is gone. If the check returns Consistent, nothing touches the field again. The most harmless outcome, a program that already fits, is therefore the one that ends with the wrong stored configuration.

Take a pretreatment whose stored text is "A" and a configuration that serializes to "B", with a program that fits both. UpdateConfiguration probably puts "B" into the field, since it takes the configuration and owns that step. The restore then writes "A" again. The check says Consistent, the adapting branch is skipped, and the method returns Consistent with "A" still stored while the live configuration is already B. Under the new lines the Consistent branch refreshes the field, so the method returns the same Consistent and the stored text is "B".

Now take a pretreatment with an empty stored text, as older saved data probably has. The restore brings the empty text back, and the consistency check probably reports the missing configuration, so the resolution is not Consistent. AdaptToConfig runs and the field ends up current. That works today, and it must come out the same afterwards: same reported inconsistency, same resolution, same final text.

That second case decides where the refresh belongs. The tempting place is directly after the Deserialize call, since that is where the damage is done. But then an empty text would be filled before IsConsistentWithConfig ever looks at it, and a program without stored configuration would pass as consistent. The check has to judge the program as it arrived. So the refresh comes after the check, in the branch that does not adapt.

Another option is to make reading from the serialized form leave the configuration text alone. I reject that because ordinary loading needs exactly that assignment: a program read from saved data has to bring its own configuration text with it. The restore within UpdateConfigurationAndResolve is the special case, so the correction belongs there. I do want a comment beside the assignment, because its effect on a restore is easy to overlook from either end.

Calling AdaptToConfig unconditionally would also give a current text, and it would be shorter. It would defeat the stated purpose of the method, though, which is to avoid resyncing the pretreatment when nothing requires it. Adapting goes through the base class and may reach into values and steps. All that the consistent case needs is the text, so I separate that single assignment into RefreshConfigurationXml and let both AdaptToConfig and the consistent branch use it.

For the source of the text I stay with m_pretreatmentConfiguration.SerializeConfiguration(), which AdaptToConfig already relies on, rather than calling Serialize on the passed config a second time. Both paths then obtain the text in the same way from the configuration that is actually in force. If those two serializations ever differed in detail, having one path use each would create a new and very subtle discrepancy.

The rest of the method deserves a rework at the same time, because its shape helps to hide the fault. The cast to PretreatmentConfigurationBase is spelled out at every access, and the null-tolerant loop that copies errors into the caller's list stands there twice. A missing else is hard to notice among that. One local for the cast, ReportInconsistencies for the copying and MakeProgramConsistent for the second stage leave a body in which the two outcomes of the configuration check sit side by side.

I keep the resolution logic literal. MakeProgramConsistent answers only whether a correction was needed, and the caller raises the result to ManualResolutionRequired only if it is currently lower. I could return a ResolutionEnum from the helper and take the larger of the two, but that would lean on Consistent being the lowest member, which the present comparison does not require. The errors are still reported before the correction is attempted, and a null list from the caller is still accepted.

The fatal case keeps its exception type and its message. One side effect does shift: if the configuration check is Consistent but the program still fails after MakePretreatmentConsistent, the exception now leaves the object with the current configuration text instead of the old one. I think that is right, since the live configuration has already moved by then. It also matches what happens today when adapting came first. Rolling everything back would be a different and much larger promise.

Two neighbours need a thought. The method business object calls AdaptToConfig on its infrastructure pretreatment, so that method has to behave exactly as before; it still runs the base adaptation and then performs the same assignment, only through the helper. MakePretreatmentConsistent may itself work through a serialized copy, which still has to be checked, but by that point the field is already current, so any such copy would probably carry the right text along.

A test should pin the consistent path first: start with one stored text, resolve against a fitting configuration that serializes differently, and expect Consistent, an empty error list and GetConfigurationXml equal to the new configuration's text. A second should start from an empty stored text and expect the inconsistency to be reported still, which guards the placement of the refresh. A third should force a program correction with a null list and expect ManualResolutionRequired without a failure. ModuleType is outside this change: in the consistent case it stays whatever the restore gives it.

@@ -57,6 +57,11 @@
 		{
 			get { return m_programInstructions.InnerList; }
 		}
+
+		/// <summary>
+		/// Serialized configuration this pretreatment was last brought in line with. It is stored
+		/// together with the program and is empty for data saved without a configuration.
+		/// </summary>
 		private string m_configurationXml;
 
 		protected PretreatmentBaseType(IPretreatmentConfiguration configuration,
@@ -114,6 +119,7 @@
 		/// This method update the internal method configuration for this method object and implicitly
 		/// updates all available parameters regarding the new config parameters. 
 		/// After this function has been executed the pretreatment configuration is equal to the one passed to the function
+		/// This includes the stored configuration XML, whether or not the program had to be adapted.
 		/// This method was defined to minimize unnecessary BO resyncs. It checks if the Pretreatment bo
 		/// is required to be strict with the current config or not. For this purpose temporary copies of the 
 		/// pretreatment BO are used and no customer pretreatment BO resync is done in cases where not required.
@@ -128,9 +134,11 @@
 
 			// The program is saved as text before the configuration update and restored right
 			// after it. Adapting only happens below, when the consistency check asks for it.
-			string oldPretrBO = ((PretreatmentConfigurationBase)m_pretreatmentConfiguration).TemporaryPretreatmentBOAccess.Serialize(this);
+			// The restore also brings back the config XML from before the update.
+			PretreatmentConfigurationBase configuration = (PretreatmentConfigurationBase)m_pretreatmentConfiguration;
+			string oldPretrBO = configuration.TemporaryPretreatmentBOAccess.Serialize(this);
 			UpdateConfiguration(config);
-			((PretreatmentConfigurationBase)m_pretreatmentConfiguration).TemporaryPretreatmentBOAccess.Deserialize(this, oldPretrBO);
+			configuration.TemporaryPretreatmentBOAccess.Deserialize(this, oldPretrBO);
 
 			List<BOValidationError> inconsistenciesLocal = new List<BOValidationError>();
 
@@ -139,40 +147,21 @@
 			ResolutionEnum resolve = IsConsistentWithConfig(inconsistenciesLocal);
 			if (resolve != ResolutionEnum.Consistent)
 			{
-				if (inconsistencies != null)
-				{
-					foreach (BOValidationError i in inconsistenciesLocal)
-					{
-						inconsistencies.Add(i);
-					}
-				}
+				ReportInconsistencies(inconsistenciesLocal, inconsistencies);
 				AdaptToConfig();
 			}
-
-			inconsistenciesLocal = ((PretreatmentConfigurationBase)m_pretreatmentConfiguration).TemporaryPretreatmentBOAccess.IsPretreatmentConsistent(this);
-			if (inconsistenciesLocal.Count > 0)
-			{
-				if (inconsistencies != null)
-				{
-					foreach (BOValidationError i in inconsistenciesLocal)
-					{
-						inconsistencies.Add(i);
-					}
-				}
-				// The resolution is only raised to ManualResolutionRequired, never lowered.
-				if (resolve < ResolutionEnum.ManualResolutionRequired)
-				{
-					resolve = ResolutionEnum.ManualResolutionRequired;
-				}
-
-				((PretreatmentConfigurationBase)m_pretreatmentConfiguration).TemporaryPretreatmentBOAccess.MakePretreatmentConsistent(this);
-				// A second failure after MakePretreatmentConsistent is treated as fatal rather
-				// than returned to the caller.
-				inconsistenciesLocal = ((PretreatmentConfigurationBase)m_pretreatmentConfiguration).TemporaryPretreatmentBOAccess.IsPretreatmentConsistent(this);
-				if (inconsistenciesLocal.Count > 0)
-				{
-					throw new System.Exception("Pretreatment is still not consistent after call to MakePretreatmentConsistent()");
-				}
+			else
+			{
+				// Nothing to adapt, but the restored config XML is outdated. It is replaced only
+				// after the check, which has to see a missing config XML.
+				RefreshConfigurationXml();
+			}
+
+			// The resolution is only raised to ManualResolutionRequired, never lowered.
+			if (MakeProgramConsistent(configuration, inconsistencies) &&
+				resolve < ResolutionEnum.ManualResolutionRequired)
+			{
+				resolve = ResolutionEnum.ManualResolutionRequired;
 			}
 
 			return resolve;
@@ -183,6 +172,53 @@
 			base.AdaptToConfig();
 			// After adapting, the stored config XML is refreshed from the current configuration,
 			// so later consistency checks see it as present.
+			RefreshConfigurationXml();
+		}
+
+		/// <summary>
+		/// Checks the program itself and corrects it if required.
+		/// </summary>
+		/// <returns>true if the program had to be corrected</returns>
+		private bool MakeProgramConsistent(PretreatmentConfigurationBase configuration, IList<BOValidationError> inconsistencies)
+		{
+			List<BOValidationError> found = configuration.TemporaryPretreatmentBOAccess.IsPretreatmentConsistent(this);
+			if (found.Count == 0)
+			{
+				return false;
+			}
+
+			ReportInconsistencies(found, inconsistencies);
+			configuration.TemporaryPretreatmentBOAccess.MakePretreatmentConsistent(this);
+
+			// A second failure after MakePretreatmentConsistent is treated as fatal rather
+			// than returned to the caller.
+			found = configuration.TemporaryPretreatmentBOAccess.IsPretreatmentConsistent(this);
+			if (found.Count > 0)
+			{
+				throw new System.Exception("Pretreatment is still not consistent after call to MakePretreatmentConsistent()");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the found inconsistencies to the caller's list, which may be null.
+		/// </summary>
+		private static void ReportInconsistencies(List<BOValidationError> found, IList<BOValidationError> inconsistencies)
+		{
+			if (inconsistencies != null)
+			{
+				foreach (BOValidationError i in found)
+				{
+					inconsistencies.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the stored config XML from the configuration currently in use.
+		/// </summary>
+		private void RefreshConfigurationXml()
+		{
 			m_configurationXml = m_pretreatmentConfiguration.SerializeConfiguration();
 		}
 
@@ -326,6 +362,8 @@
 			// not necessary to copy ModuleOptions as it is always handled empty
 
 			// first copy config before we copy the instructions
+			// This is the config the data was saved with, not necessarily the current one. Whoever
+			// restores a program after a configuration update has to refresh it.
 			m_configurationXml = FromSerString(o.ConfigurationXml);
 
 			// Note: When copying the infrastructure pretreatment the Infrastructure has an empty configuration
